A poro that loses armor stays without it until it is next enabled. The soft update can already refill the armor stack, but taking armor off only ever lowers the count it refills to, so designers cannot make a poro that recovers when left alone.

Let a poro be set up to grow lost armor back, one piece at a time after a configurable wait, up to its maximum, with a short grow-in effect. It must be off by default so existing poros play as they do now. Taking armor from a bare poro must no longer push the count below zero.

The armor count moves in one direction only once a poro is enabled. OnEnable builds the list, sets topArmorIndex to the last entry, and from then on RemoveTopArmor lowers both topArmorIndex and numArmors. SoftUpdate does check whether armors.Count is below numArmors and calls PopulateArmorList if so, but an ordinary loss lowers numArmors first, so the list is never short and that check has nothing to do. The machinery for adding armor is there; what is missing is something that raises the count and a rule for when.

Take a poro with maxArmors 3. After OnEnable, topArmorIndex is 2. One RemoveTopArmor makes numArmors 2 and topArmorIndex 1, and once the break animation ends the list holds two armors. Two is not below two, so SoftUpdate leaves it there for the rest of that enable. With a wait of 2 seconds set, I want the same poro to reach numArmors 3 and topArmorIndex 2 again, two seconds of soft update time after the broken piece has left the list.

The timing rule matters more than the counting. An armor that has been taken stays in armors until OnArmorDestroyComplete removes it, as the summary on RemoveTopArmor says. If I raised numArmors while that piece was still breaking, the list would already look full, no armor would be spawned, and the restored index would point at the breaking piece. When the break completed, the index would briefly lie past the end of the list.

So the wait only runs when the list is no longer than the count. While armors.Count is greater than numArmors, UpdateRegrowth holds regrowTimer at zero, and the countdown starts after the last break has finished. This also means that every further hit restarts the wait without RemoveTopArmor having to know about the timer, because the taken armor makes the list longer than the count until it is gone.

The alternative I considered is keeping breaking armors in a second list, so that regrowth could overlap a break. That changes what the public armors list contains, and it needs every loop over that list to be revisited. It also risks a new armor sharing a spot with the one breaking apart. Waiting for the break to end costs a fraction of the delay and leaves the list's meaning alone.

Another option is a public method that some other behavior calls to hand armor back. That only moves the question of timing to a caller, which would not know about unfinished breaks. The component already runs on the late soft update and owns both numbers, so the rule belongs here. Accumulating Time.deltaTime inside SoftUpdate, rather than comparing against a clock, should also make the wait respect a soft pause, since the handler is probably not dispatched while paused; that is worth checking in SoftPauseScript.

The order inside SoftUpdate needs care. The existing top-up stays first, so when UpdateRegrowth runs the list is at least as long as numArmors; together with the check for a longer list, that leaves them equal at the moment an armor regrows. RegrowArmor can then raise numArmors, call PopulateArmorList and take armors[topArmorIndex] as the new piece. The loop over the armors comes after this, so the new one goes through the same pass as the others in the frame in which it appears.

Bare poros expose a flaw that was harmless until now. RemoveTopArmor returns null when nothing is left but still lowers both values. With maxArmors 1 and two calls, numArmors ends at -1 and topArmorIndex at -2. Under the new rule an empty list of length 0 is longer than -1, so it would read as a break in progress and block regrowth for good. With the decrements behind a check on numArmors, the same two calls end at 0 and -1, the second still returns null, and regrowth can proceed.

For the look, an armor popping in at full size would be abrupt, so it starts at a fifth of its size and eases out to full scale over regrowDuration, a quarter of a second by default. Halfway through, at 0.125 seconds, progress is 0.5, the eased value is 0.75 and the scale is 0.8. A duration of zero finishes at once, because ApplyArmorGrowth compares the timer against the duration before it divides, and RegrowArmor calls it straight away.

The armor counts as the top one from the moment it appears, even while small. That keeps the index, the count and the list in agreement at all times, which I value more than a window in which an armor is visible but cannot be taken. The consequence is that it can be destroyed mid-growth. DestroyArmor therefore settles the scale first if the piece it receives is the growing one, so the break animation plays at full size. Only that piece is settled; breaking a different armor does not snap the growing one.

These armors are pooled, so a half-grown scale must not leak into the pool. OnDisable finishes any growth before its loop unspawns the armors, which puts the scale back to one and clears the reference. OnEnable resets the wait, so time accumulated before a disable does not shorten the first wait after the next enable. PopulateArmorList probably sets the scale itself on spawn, but I prefer not to lean on that for objects handed back elsewhere.

Existing poros must not change. The new regrowDelay field defaults to zero, and UpdateRegrowth returns early for anything not above zero, so no armor regrows unless someone sets it. PoroSpawn assigns maxArmors as 0 or 1; with 0 the count is never below the maximum, so an unarmored poro cannot grow armor even if a delay is set on it. The collision behaviors take the top armor and then destroy it, and that sequence works as before.

One interaction to check before turning this on for a grabbable poro is GrabCollisionBehavior, which remembers the armor it is holding and compares it with topArmor. If a lower armor is held while a new one grows above it, the held piece is no longer the top. It appears to pick up the new top when the two differ, but when that comparison runs relative to the removal still has to be confirmed.

A test should pin down a few things. With the delay at zero, a lost armor never returns. With maxArmors 3 and a positive delay, one loss brings nothing back while the break is playing, and afterwards topArmor is a fresh armor at index 2 and the count stops at three. Two RemoveTopArmor calls on a poro with one armor should return the armor and then null, and the poro should still regrow. Disabling during growth should leave the armor at full scale.

@@ -6,6 +6,10 @@
  * current clip and frame. Callers take armors off the top with RemoveTopArmor and pass them to
  * DestroyArmor, which plays a break animation; when that animation completes,
  * OnArmorDestroyComplete drops the armor from the list and returns it to the pool.
+ *
+ * With regrowDelay above zero, a poro that holds fewer than maxArmors grows them back one at a
+ * time. The wait starts once the last broken armor has left the list, and each new armor scales up
+ * over regrowDuration. With regrowDelay at zero, lost armor stays lost until the next OnEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,27 @@
 	
 	public List<GameObject> armors;
 	private int topArmorIndex;
+	
+	/// <summary>
+	/// Seconds of soft update time a poro waits before one lost armor grows back. Zero or less
+	/// turns regrowth off.
+	/// </summary>
+	public float regrowDelay = 0f;
+	
+	/// <summary>
+	/// Seconds a regrown armor takes to reach full size. Zero or less shows it at full size at once.
+	/// </summary>
+	public float regrowDuration = 0.25f;
+	
+	// the scale a regrown armor starts from
+	private const float REGROW_START_SCALE = 0.2f;
+	
+	// time waited so far for the next armor
+	private float regrowTimer;
+	
+	// the armor currently scaling up, or null, and how long it has been doing so
+	private GameObject growingArmor;
+	private float growthTimer;
 	
 	// cache component references
 	private Transform poroTransform;
@@ -49,6 +74,8 @@
 		PopulateArmorList();
 		// The top is the last armor spawned, so maxArmors 3 gives topArmorIndex 2.
 		topArmorIndex = armors.Count - 1;
+		// Time waited before a disable does not count toward the next armor.
+		regrowTimer = 0f;
 		
 		IAmPoroBehavior hasType = GetComponent<IAmPoroBehavior>();
 		type = hasType.poroType;
@@ -62,6 +89,8 @@
 	
 	void OnDisable() {
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.LateSoftUpdate, SoftUpdate);
+		// A half-grown armor goes back to the pool at full size.
+		FinishGrowingArmor();
 		if (armors != null && armorPool != null) {
 			for (int i = 0; i < armors.Count; ++i) {
 				armorPool.Unspawn(armors[i]); // disable the armor
@@ -108,6 +137,11 @@
 		if (armors.Count < numArmors) {
 			PopulateArmorList();
 		}
+		
+		// Growth is advanced before regrowth, so the wait for the next armor can start in the same
+		// update in which the previous one reaches full size.
+		UpdateArmorGrowth();
+		UpdateRegrowth();
 		
 		for (int i = 0; i < armors.Count; ++i) {
 			
@@ -211,17 +245,90 @@
 	}
 	
 	/// <summary>
+	/// Counts toward the next armor and grows it once regrowDelay has passed. The wait is held at
+	/// zero while there is nothing to regrow, while an armor is still growing, and while a taken
+	/// armor is still in the list.
+	/// </summary>
+	void UpdateRegrowth() {
+		
+		// A taken armor keeps its place in the list until its break completes, so a list longer
+		// than the count means the last loss is not over yet.
+		bool stillBreaking = armors.Count > numArmors;
+		if (regrowDelay <= 0f || numArmors >= maxArmors || stillBreaking || growingArmor != null) {
+			regrowTimer = 0f;
+			return;
+		}
+		
+		regrowTimer += Time.deltaTime;
+		if (regrowTimer >= regrowDelay) {
+			regrowTimer = 0f;
+			RegrowArmor();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Adds one armor on top of the stack. It counts as the top armor at once, even while it is
+	/// still scaling up.
+	/// </summary>
+	void RegrowArmor() {
+		++numArmors;
+		PopulateArmorList();
+		topArmorIndex = numArmors - 1;
+		
+		growingArmor = armors[topArmorIndex];
+		growthTimer = 0f;
+		ApplyArmorGrowth();
+	}
+	
+	void UpdateArmorGrowth() {
+		if (growingArmor != null) {
+			growthTimer += Time.deltaTime;
+			ApplyArmorGrowth();
+		}
+	}
+	
+	/// <summary>
+	/// Scales the growing armor to match growthTimer, fast at first and slower toward full size.
+	/// </summary>
+	void ApplyArmorGrowth() {
+		if (growthTimer >= regrowDuration) {
+			FinishGrowingArmor();
+			return;
+		}
+		
+		float remaining = 1f - growthTimer / regrowDuration;
+		float scale = Mathf.Lerp(REGROW_START_SCALE, 1f, 1f - remaining * remaining);
+		growingArmor.transform.localScale = new Vector3(scale, scale, 1f);
+	}
+	
+	void FinishGrowingArmor() {
+		if (growingArmor != null) {
+			growingArmor.transform.localScale = Vector3.one;
+		}
+		growingArmor = null;
+		growthTimer = 0f;
+	}
+	
+	/// <summary>
 	/// The armor stays in the armors list until OnArmorDestroyComplete removes it. With no armor
-	/// left this returns null but still lowers both values.
+	/// left this returns null and leaves both values alone, so regrowth starts from a true count.
 	/// </summary>
 	public GameObject RemoveTopArmor() {
 		GameObject armorToBeGrabbed = topArmor;
-		--topArmorIndex;
-		--numArmors;
+		if (numArmors > 0) {
+			--topArmorIndex;
+			--numArmors;
+		}
 		return armorToBeGrabbed;
 	}
 	
 	public void DestroyArmor(GameObject armor) {
+		
+		// an armor broken while it is still growing breaks at full size
+		if (armor == growingArmor) {
+			FinishGrowingArmor();
+		}
 		
 		// animate armor destroying
 		armor.GetComponent<tk2dSpriteAnimator>().Play(string.Format("{0}armor_break", type == Enums.SpecialPoroType.WarMage ? "war_mage_" : string.Empty));
